Saving a setting rewrites the instrument INI file in a form that no longer looks like the file a person wrote. Changing a value turns "Scale = 1" into "Scale=1.03". A new key lands after the blank line that separates its section from the next one. A new section is glued directly under the last line of the previous section. Deleting the last section leaves a stray empty line at the end.

Writes should keep the file's own layout: the spacing around '=', the blank lines between sections, and the key spelling already in the file. What is read back must not change.

Each call to WriteInstrumentIni works the same way. It loads the whole file as a list of lines, locates the section header with FindSection, computes the section's end with SectionEnd and the key's line with FindKey, changes the list, and writes every line back. Reading is forgiving about layout. ReadInstrumentIni takes everything after the first '=' and trims it, and key and section names match ignoring case and surrounding spaces. Writing is not forgiving. It always produces the same tight shape, whatever the file looked like before.

There are four places where that shows. When a key already exists, the line is replaced with key + "=" + value. That drops whatever spacing the line had and also replaces the key's spelling in the file with the caller's spelling. When a key is new, it is inserted at end, which SectionEnd defines as the next header or the end of the list. Any blank lines that separate the section from the next header therefore sit above the new key, so the key ends up glued to the following header. When a section is missing, its header is appended directly after the last line in the list. When a whole section is deleted with a null key, the header and everything up to the next header go, but the blank line that stood before that header stays. If the section was the last one, the file now ends in an empty line.

None of this breaks reading, but the file is one people open and edit by hand. Window position, zoom scale and avionics choices all live there. After a few saves, a neatly spaced file becomes inconsistent. That is a presentation problem in the file's own text, and it belongs here because this class is the only thing that writes it.

Here is an example. Take a file with lines "[Zoom]", "Scale = 1", "", "[Window]", "X=10".

Writing ("Zoom", "Scale", "1.03") currently gives "Scale=1.03". With the change, the line keeps everything up to the '=' and the spaces after it, so it becomes "Scale = 1.03".

Writing ("Zoom", "Offset", "2") on the same file currently inserts at index 3, which is end. The result is "Scale = 1", "", "Offset=2", "[Window]". With the change, the insertion point walks back over blank lines while it is still above start + 1. Index 3 steps to 2 because line 2 is blank, then stops because line 1 is not. It also copies the separator from the section's first key line, giving "Scale = 1", "Offset = 2", "", "[Window]".

For replacement, I keep the original prefix of the line instead of rebuilding it from key. The existing line already holds the key in the file's spelling and any spacing before and after '='. So taking the substring up to the first '=', plus the whitespace that follows it, and appending the new value is exact and cannot disturb reading. Reading still splits at the first '=' and trims. A line like "X =" just becomes "X =" + value. I considered normalising everything to " = ", but that would impose a style rather than keep one, and files written by this class before are all "key=value".

For new keys, I take the separator from the first line in the section that has non-blank text before its '='. That is the text from the end of the key to the start of the value, for example " = " or "=". If no such line exists, the default stays "=", so a section that has only ever been written by this class looks exactly as it does today. Lines whose '=' has only whitespace before it are skipped, so an odd line cannot produce a separator that starts the key with spaces. The separator is computed before the insert, so the indices start and end are still valid when it runs.

Section handling needs a little care around the existing odd cases. A missing section with a null key currently appends a header and then removes it again, then writes the file unchanged. I must not leave a blank line behind there. So the separating blank line is added only when key is not null, when the list is not empty, and when the last line is not already blank. Deleting a section only trims trailing blank lines when the section really existed and was the last one, which means start equals lines.Count after the removal. I record whether FindSection found the section before the header is appended, because start alone no longer says that afterwards. Without that flag, deleting a missing section would also strip the blank lines at the end of an unrelated file.

A missing section written with a null value still ends up as a bare header, as today, now preceded by a blank line. That is the same layout rule applied consistently, and nothing reads it differently.

Callers see no difference in values. Every read goes through the trimming after '=', so "Scale = 1.03" and "Scale=1.03" both read "1.03". The window, zoom and avionics settings round-trip exactly as before, and the tests that read back "6", "False" or the zoom scale still get the same strings.

Tests should pin down these behaviours:
- Replacing "X = 10" keeps "X = " and changes only the value.
- A new key in a spaced section is written with " = " and lands above the blank line before the next header.
- A new section is preceded by exactly one blank line, and none when the file is empty or already ends blank.
- Deleting the last section leaves no trailing empty line.
- Deleting a section that does not exist leaves the file's lines untouched.

I will also update the header comment and the class summary so they describe the layout rules along with the lookup rules.

@@ -1,6 +1,9 @@
 /*
  * Each read and each write loads the whole file again as a list of lines, and a write saves the
- * whole list back, so nothing is kept between calls. FindSection finds the header line, SectionEnd
+ * whole list back, so nothing is kept between calls. A write keeps the file's layout: a changed
+ * line keeps its key and the spacing around '=', a new key copies the spacing its section uses
+ * and goes above the blank lines before the next header, and a new section is set apart from the
+ * one before it by a blank line. FindSection finds the header line, SectionEnd
  * finds the next header or the end of the list, and FindKey searches only the lines between them.
  * Section and key names match ignoring case and surrounding spaces.
  */
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// The instrument's INI file at ApplicationSettings.iniPathInstrument, kept in managed code with
 	/// the meaning of Windows' profile functions: a missing file, section or key reads as null, a
-	/// null key deletes the whole section and a null value deletes the key.
+	/// null key deletes the whole section and a null value deletes the key. Writes leave the
+	/// spacing and blank lines of a hand-edited file as they are.
 	/// </summary>
 	public static class IniFiles
 	{
@@ -31,9 +35,12 @@
 		{
 			List<string> lines = ReadLines();
 			int start = FindSection(lines, section);
-			// A missing section gets its header appended at the end of the file.
-			if (start < 0)
+			bool found = start >= 0;
+			// A missing section gets its header appended at the end of the file, after a blank line
+			// that sets it apart from the section before it.
+			if (!found)
 			{
+				if (key != null && lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
 				start = lines.Count;
 				lines.Add("[" + section + "]");
 			}
@@ -43,6 +50,12 @@
 			{
 				// Removes the header and every line up to the next header.
 				lines.RemoveRange(start, end - start);
+				// A section that ended the file leaves behind the blank line that set it apart;
+				// the file should not end in empty lines.
+				if (found && start == lines.Count)
+				{
+					while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+				}
 			}
 			else if (value == null)
 			{
@@ -50,13 +63,18 @@
 			}
 			else if (at >= 0)
 			{
-				lines[at] = key + "=" + value;
+				// Keeps the key as the file spells it and the spacing around '=', so "X = 10"
+				// becomes "X = 12" rather than "X=12".
+				lines[at] = ReplaceValue(lines[at], value);
 			}
 			else
 			{
-				// A new key goes at the end of its section, just before the next header or at the
-				// end of the file.
-				lines.Insert(end, key + "=" + value);
+				// A new key goes after the last non-blank line of its section, so the blank lines
+				// before the next header stay below it, and it copies the spacing around '=' that
+				// the section already uses.
+				int insertAt = end;
+				while (insertAt > start + 1 && lines[insertAt - 1].Trim().Length == 0) insertAt--;
+				lines.Insert(insertAt, key + Separator(lines, start, end) + value);
 			}
 			File.WriteAllLines(ApplicationSettings.iniPathInstrument, lines);
 		}
@@ -98,5 +116,31 @@
 			}
 			return -1;
 		}
+
+		private static string ReplaceValue(string line, string value)
+		{
+			// Everything up to the first '=' and the spaces after it stays; only the value changes.
+			int from = line.IndexOf('=') + 1;
+			while (from < line.Length && char.IsWhiteSpace(line[from])) from++;
+			return line.Substring(0, from) + value;
+		}
+
+		private static string Separator(List<string> lines, int start, int end)
+		{
+			// The text between the key and the value of the section's first key line, such as
+			// " = ", or a bare '=' when the section has no line with text before its '='.
+			for (int i = start + 1; i < end; i++)
+			{
+				string line = lines[i];
+				int equals = line.IndexOf('=');
+				int before = equals;
+				while (before > 0 && char.IsWhiteSpace(line[before - 1])) before--;
+				if (before <= 0) continue;
+				int after = equals + 1;
+				while (after < line.Length && char.IsWhiteSpace(line[after])) after++;
+				return line.Substring(before, after - before);
+			}
+			return "=";
+		}
 	}
 }
